The shift setting of the working time indicator lets a user pick one named shift or the break between shifts, and nothing else. There is no way to mark all time covered by a shift, whichever shift it is. The unconfigured indicator follows the working-time flag, which is a different question. Please offer a choice that scores 1 for every segment belonging to a shift and 0 for the breaks, with a label users can recognise, whenever shift names exist. Existing entries keep their ids, labels and order, and saved selections keep their meaning. One non-positive id that the list does not offer today may be reserved for this.

The lookup behind the shiftId setting is built from every ShiftName plus one entry for the break, stored as -1. The scoring has the same two branches: a positive id compares v.Shift?.ShiftNameId with the chosen id, and any other id gives 1 where v.Shift is null. A user can therefore ask about a single shift or about the gaps between shifts, but not about the union of all shifts. That union is exactly the inverse of the break choice, so the data needed to answer it is already at hand in each segment.

Leaving the setting empty does not fill the gap. Without settings the indicator marks working time, and a segment's working-time state and its link to a shift are separate properties. A segment that belongs to a shift but is not working time would probably score 0 there, while someone measuring shift coverage wants 1. The two may coincide for simple schedules, but I don't want users to depend on that.

I considered a second setting next to shiftId, such as a mode. That would mean a second stored value, changes to ParseSettings and rules for contradictory combinations. The setting already reserves a non-positive id for a choice that is not a real shift, so another reserved id fits the existing design. I take -2 and name it AnyShiftId. ParseSettings keeps reading the same nullable long from the same key, and the stored JSON keeps its shape.

The cost is that -2 stops meaning the breaks. Today every id of 0 or less lands in that branch, so a hand-written -2 would change its result. The lookup only offers -1 for the break, so a selection made through it cannot hold -2 unless a ShiftName had that id, which is very unlikely. I match AnyShiftId exactly rather than splitting the range, so 0, -1 and everything below -2 still mean the breaks. The comment on NonWorkingShiftId promises that all such ids are breaks, so it has to mention the exception, and the summary at the top needs the same correction.

Take three segments: one in the shift with name id 5, one in the shift with name id 7, and one with no shift. An id of 5 gives 1, 0, 0 and an id of -1 gives 0, 0, 1, both under the present condition and under the new one. An id of -2 gives 0, 0, 1 today, because it falls into the break branch. With the new branch it gives 1, 1, 0. The positive check still comes first, so nothing about single shifts moves.

The label needs some thought. A new translation key would depend on resources outside this class, and I can't assume a missing key degrades nicely. The translated word for "shift" is already used as the title of the setting, so I combine it with the joined shift names. With names Day and Night, and "Shift" as the translation, the entry reads "Shift (Day, Night)". It gets long when there are many shifts, but it says precisely what is covered and needs no new text. The names only form the label; the score depends on v.Shift being present, so a shift name created later is covered by a saved selection too.

When no shift names exist, the label would have empty parentheses and the choice would be pointless, so the entry is left out and the lookup holds only the break, as now. Otherwise it is appended after the break, which leaves the existing entries in place. Since this takes a condition and a joined string, I move the list into GetShiftOptions and let GetSettingsMetadata simply pass it on. The shift names are materialised once there and used for both the entries and the label.

Tests should pin the scores for ids 5, 0, -1, -2 and -3 over the three segments above, with -2 being the inverse of -1 on each. For the metadata, I want one case with two shift names, checking that the new entry is last with id -2 and the combined label, and one case with no shift names, checking that only the break entry appears. A segment that has a shift but is not working time is also worth including, because it is where the new choice and the unconfigured indicator should differ.

@@ -1,8 +1,8 @@
 /*
  * Reports a 1/0 indicator for the schedule segments of a work center. Without settings, 1 marks
- * working time. With a shiftId setting, 1 marks segments of that shift, or break segments when the
- * id is not positive. GetSettingsMetadata describes that setting as a lookup over all shift names
- * plus a break entry. ParseSettings turns the stored JSON back into settings.
+ * working time. With a shiftId setting, 1 marks segments of that shift, of any shift, or the breaks,
+ * depending on the id. GetSettingsMetadata describes that setting as a lookup over all shift names
+ * plus a break entry and an any-shift entry. ParseSettings turns the stored JSON back into settings.
  */
 using System;
 using System.Linq;
@@ -19,19 +19,20 @@
     {
         /// <summary>
         /// This value stands for the break between shifts in the lookup; GetValue treats any id of
-        /// 0 or less as meaning the breaks.
+        /// 0 or less, except <see cref="AnyShiftId"/>, as meaning the breaks.
         /// </summary>
         private const long NonWorkingShiftId = -1;
+
+        /// <summary>
+        /// This value stands for all shifts together in the lookup, whatever their names.
+        /// </summary>
+        private const long AnyShiftId = -2;
 
         public string GetSettingsMetadata() => new SettingMetadataBuilder()
             .AddLookup(
                 "shiftId",
                 localizer.Translate("shift"),
-                Query.All<ShiftName>()
-                    .ToArray()
-                    .Select(x => (x.Id, x.Name))
-                    .Union(new[] { (NonWorkingShiftId, scheduleAnalyticService.BreakBetweenShiftsName) })
-                    .ToArray());
+                GetShiftOptions());
 
         public ShiftWorkingTimeValue(IScheduleAnalyticService scheduleAnalyticService, 
             ILocalizationService<LocalizationResources> localizer, IDateTimeOffsetProvider dateTimeOffsetProvider) 
@@ -56,12 +57,30 @@
             // segments without a shift score 1.
             return GetValueImpl(workCenterId, start, end, v => id > 0 
                 ? (v.Shift?.ShiftNameId == id ? 1.0d : 0) 
-                : (v.Shift == null ? 1.0d : 0));
+                // With id -2, every segment that belongs to a shift scores 1.
+                : id == AnyShiftId
+                    ? (v.Shift != null ? 1.0d : 0)
+                    : (v.Shift == null ? 1.0d : 0));
         }
 
         public SourceProviderSettings ParseSettings(JObject value)
         {
             return SourceProviderSettings.Create(() => (long?)value["shiftId"]);
         }
+
+        private (long Id, string Name)[] GetShiftOptions()
+        {
+            var shiftNames = Query.All<ShiftName>().ToArray();
+            var options = shiftNames
+                .Select(x => (x.Id, x.Name))
+                .Union(new[] { (NonWorkingShiftId, scheduleAnalyticService.BreakBetweenShiftsName) });
+            if (shiftNames.Length > 0)
+            {
+                // The label lists the shift names to set this entry apart from the single shifts.
+                var names = string.Join(", ", shiftNames.Select(x => x.Name));
+                options = options.Union(new[] { (AnyShiftId, $"{localizer.Translate("shift")} ({names})") });
+            }
+            return options.ToArray();
+        }
     }
 }
